A handler that receives the socket-connected event arguments can see the client hello data and the default connection result, but the arguments give it nowhere to record a different outcome. Handlers should be able to choose the result for the connection on the arguments themselves: request it, drop it, supply a result of their own, or go back to the default. The code that raises the event should be able to read the outcome in effect and tell whether a handler chose it. With no choice made, the default applies. Existing members keep behaving as they do.

The class describes itself as a holder of received client hello data together with the default connection result, and that is all it does. Its two instance fields are clientHelloRawData and defaultConnectionResult, and the comment by the private setter says both are fixed after construction, so that handlers can read but not replace them. That makes sense for the inputs, but it means information only flows one way. A handler can look at the hello data, decide the connection should go, and then has no place on the arguments to say so.

The static properties make this more awkward. DefaultDropConnectionState hands out a ready value for dropping, and DefaultRequestConnectionState is its counterpart, so the class already knows the two ordinary answers. What it lacks is a way to attach one of them to this particular connection. How the raising code collects an answer today I can only infer; probably it is through something outside the arguments, such as a return value. If so, several handlers on one event cannot easily see or build on each other's decision.

The smallest idea would be to open the setter of the default result. I reject it because it blurs two things: after a handler writes there, nobody can tell what the default was, and a later handler that wants to fall back to it has lost it. The comment on the private setters states the intent clearly, and I want to keep that intent. So the default stays as it is, and a separate ConnectionResult holds the outcome in effect. The comment needs new wording, because handlers now do have a way to state a result, only not by overwriting the inputs.

ConnectionResult reads through to defaultConnectionResult until something is chosen. Doing this in the getter, rather than copying the default into a second field at construction, means the constructor needs no new step and there is one source for the default. The choice itself is tracked by a boolean, connectionResultChosen, also exposed as IsConnectionResultChosen. The tempting shortcut is to skip the flag and treat a null stored view as "nothing chosen", but ArrayView has an explicit null state, and a handler may assign one deliberately. With the shortcut that assignment would silently turn back into the default.

Take arguments whose default result is a view over the single byte 0x01, and a handler that wants the connection dropped. Under the present code, the handler can read the default and the drop value, but the arguments look the same after it runs as before. With the new members it calls DropConnection, after which ConnectionResult gives the value obtained from ConnectionHandshakeStates.DropConnection, IsConnectionResultChosen is true, and DefaultConnectionResult still covers 0x01. If the handler does nothing, ConnectionResult gives the 0x01 view and the flag is false.

Now take the same default and a handler that assigns default(ArrayView<byte>) to ConnectionResult. The present code has no equivalent. With the flag, reading ConnectionResult gives that null view back and IsConnectionResultChosen is true; with a null-based fallback it would have given 0x01. Calling UseDefaultConnectionResult afterwards clears the flag, so the 0x01 view is in effect again. I also reset the stored view there, so that a withdrawn buffer is not kept alive for as long as the arguments are.

RequestConnection and DropConnection go through the existing static properties instead of repeating the casts, so each answer keeps one definition. The drop getter evaluates its cast on every read, so comparing a result with a fresh read of the static property may not be a dependable way to detect a decision. That is one more reason for the flag. Storing the value at the moment of the choice also means later reads of ConnectionResult return the same stored view.

When several handlers act on one instance, the last choice wins. I considered making a drop final, but that is a policy the class has no grounds to impose, and a later handler can look at IsConnectionResultChosen and leave an earlier decision alone. Nothing here is synchronised either; I assume handlers run one after another on the raising thread, which is still to be checked. The raising code also has to read ConnectionResult before a choice has any effect on a connection, and that belongs to a follow-up where the event is raised.

Tests should pin down that fresh arguments report the default and no choice, that each of the two methods yields the matching state and sets the flag, and that an assigned null view survives as a choice. They should also check that the second of two choices replaces the first, that returning to the default restores it and clears the flag, and that DefaultConnectionResult is unchanged throughout.

@@ -4,12 +4,15 @@
 namespace vhsdr
 {
   /// <summary>
-  /// Holds received client hello data together with the default connection result.
+  /// Holds received client hello data together with the default connection result, and carries the
+  /// connection result chosen by a handler.
   /// </summary>
   internal class SocketConnectedEventArgs
   {
     private ArrayView<byte> clientHelloRawData;
     private ArrayView<byte> defaultConnectionResult;
+    private ArrayView<byte> connectionResult;
+    private bool connectionResultChosen;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SocketConnectedEventArgs"/> class.
@@ -40,8 +43,8 @@
     public ArrayView<byte> ClientHelloRawData
     {
       get { return clientHelloRawData; }
-      // Private setters keep both values fixed after construction, so handlers can read but not
-      // replace them.
+      // Private setters keep the hello data and the default result fixed after construction;
+      // handlers state a different result through ConnectionResult.
       private set { clientHelloRawData = value; }
     }
 
@@ -55,6 +58,33 @@
     {
       get { return defaultConnectionResult; }
       private set { defaultConnectionResult = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the connection result in effect for this connection.
+    /// </summary>
+    /// <value>
+    /// The result chosen last by a handler, or <see cref="DefaultConnectionResult"/> when none is
+    /// chosen.
+    /// </value>
+    public ArrayView<byte> ConnectionResult
+    {
+      get { return connectionResultChosen ? connectionResult : defaultConnectionResult; }
+      set
+      {
+        // A null view is a choice like any other, so the choice is tracked by its own flag and not
+        // by IsNull.
+        connectionResult = value;
+        connectionResultChosen = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a handler has chosen the connection result.
+    /// </summary>
+    public bool IsConnectionResultChosen
+    {
+      get { return connectionResultChosen; }
     }
 
     /// <summary>
@@ -80,5 +110,30 @@
         return (ArrayView<byte>)ConnectionHandshakeStates.DropConnection;
       }
     }
+
+    /// <summary>
+    /// Chooses the default request connection state as the connection result.
+    /// </summary>
+    public void RequestConnection()
+    {
+      ConnectionResult = DefaultRequestConnectionState;
+    }
+
+    /// <summary>
+    /// Chooses the default drop connection state as the connection result.
+    /// </summary>
+    public void DropConnection()
+    {
+      ConnectionResult = DefaultDropConnectionState;
+    }
+
+    /// <summary>
+    /// Withdraws any chosen result, so that the default connection result is in effect again.
+    /// </summary>
+    public void UseDefaultConnectionResult()
+    {
+      connectionResult = default(ArrayView<byte>);
+      connectionResultChosen = false;
+    }
   }
 }
